`IsIdentityCompatible` answers only true or false. When two instruments are refused, the calling code cannot tell whether the style, the matrix gain, the product family or the design group stood in the way. When they are accepted, it cannot tell an ordinary match from a product upgrade. Callers should be able to ask for the reason: which rules accepted the pair, which identity attributes differ, and which of those differences caused a refusal. A missing other identity should be recognisable too. The existing yes/no answers must stay exactly as they are for every pair.

The compatibility check starts from a local `result` set to false and lets several branches turn it to true. By the time the method returns, everything it learned on the way is gone. A false can mean that the other identity is null, that one of five attributes differs, or that the design group and circuit package rules did not pass. A caller that wants to tell a user why two instruments do not go together has to repeat the comparisons, and a second copy of these rules would soon drift from the first.

The true answer loses information as well. The standard rules need equal `ProductFamilyId`, `StyleId`, `FitDepthId`, `MatrixPeakOutput` and `MatrixGain`, and then either an exact design group and package match or the compatibility set branch. The upgrade rule replaces the family equality with `CompareProductFamiliesForProductUpgrade` and keeps the other four. All of these end in the same assignment, so an exact match and an upgrade look alike from outside.

I want one evaluation that records its findings, with the boolean method reading its answer from that record. The alternative is to leave the boolean method alone and write a separate explaining method beside it. That is less risky today, but it gives two statements of the same rules, and the explanation could then contradict the answer. With a single evaluation that cannot happen.

The record needs three things. The first is the set of rules that passed. I make it a flags enum, because the upgrade check runs whatever the standard result was, so both can pass for one pair. A single value would force me to invent a precedence the present code does not have. The second is the set of attributes that differ, also as flags. The third is the subset of those differences that explains a refusal.

The third part deserves its own property, because a plain list of differences misleads. If the upgrade rule accepts the two families but the styles differ, the families differ too, yet only the style stops the pair. Likewise, when style, fit depth or matrix values already differ, the design group branch is never reached, so blaming the design group would claim something the rules never decided.

So the blocking set is built in the order the rules work. Style, fit depth, matrix peak output and matrix gain are required by both rule sets, so any difference there always blocks. The product family blocks only when the upgrade comparison has not accepted the pair. If neither of these yields anything and the pair is still refused, the families are equal and the refusal comes from the design group or the package, so those differences are reported. At least one of them must differ there, since equality of both is the exact match.

Take two identities that agree on everything except `StyleId`, 4 against 7. Under the present lines the standard condition fails on the style, the upgrade condition fails on the same comparison whatever it says about the families, and the caller gets false. Under the new lines `IsIdentityCompatible` is still false, while the report has no rules met, `Style` as the only difference and `Style` as the blocking one.

Now take a pair whose families the upgrade comparison accepts, with style, fit depth and matrix values equal, and design groups 2 and 3 with the same package. Today that gives a bare true. The report gives true with `ProductUpgrade` as the rule met, `ProductFamily` and `DesignGroup` as differences, and nothing blocking. If the styles of that pair also differ, the answer becomes false and only `Style` blocks, because the family pair itself is acceptable.

A null argument needs care. The cast of null succeeds today and the guard on `b` then leaves the result false, so null is an ordinary false and must remain so. I start the differences at a dedicated `MissingIdentity` value, which is overwritten once both identities are present. A refused pair therefore always names at least one blocking reason, and a caller need not treat an empty set as a special case. An argument that does not implement `IAudiologyIdentityMdaV1` still fails at the same cast.

The compatibility set branch combines three cases in one condition. I keep that condition as it stands and record it as one rule, because the code already treats it as a single question about the design group set. Splitting it would tell a caller a little more, but it would publish model-specific cases as part of the interface. The difference flags already show whether the design group, the package or both differ in such a pair.

One thing shifts inside the evaluation. Today the `&&` chains stop at the first unequal attribute, whereas collecting differences reads all seven from both identities every time. These are probably plain reads from the data area, so the cost should be trivial, but it still has to be checked that none of those getters throws for an unusual identity. The upgrade comparison is called for every non-null pair now and stays that way, before the four shared attributes are considered.

The report is an immutable class with an internal constructor, so only this assembly creates one and a caller cannot alter it. I put the new method on the abstract base and leave the `IAudiologyIdentityMda` interface alone, since another implementer would stop compiling if the interface grew. The cost is that code holding only an interface must cast to the base. Builders in the program take the factory results as `IAudiologyIdentityMdaV1`, and `AudiologyIdentityMdaV1` derives from this base, so that cast works for them.

The direction of the comparison matters and does not change. The set branch tests packages on `a` and `b` differently, so the report belongs to the instance it is asked on and may differ when the two are swapped. I state that in the documentation of the new method, because someone showing the reason to a user might otherwise assume it holds both ways.

Tests should pin the boolean answer against the report for the same pairs: an exact match, each single attribute differing alone, a null argument, a pair accepted only by upgrade, and an upgrade family pair with a differing style. Each refused case should have a non-empty blocking set and each accepted case an empty one. A pair equal in the five standard attributes but refused for its design group should report `DesignGroup` as blocking, and a pair that differs in both style and design group should list both as differences while blocking on style alone.

@@ -1,6 +1,7 @@
 /*
  * Builds version-specific identity data-area objects from a raw byte buffer or from XML, and
- * judges whether two instruments' identities are compatible. The static factories either read the
+ * judges whether two instruments' identities are compatible, reporting the rules that accepted them
+ * or the differences that kept them apart. The static factories either read the
  * release and development version fields straight from the buffer or load the XML root element.
  * They then hand off to the ManufacturerDataAreaBase factories together with a base type name
  * built from this namespace. Once an instance exists, BindFields attaches both version fields to
@@ -30,6 +31,14 @@
         /// name passed to the ManufacturerDataAreaBase factories.
         /// </summary>
         private static readonly string _classBaseName = @"AudiologyIdentityMdaV";
+        /// <summary>
+        /// The attributes that the standard rules and the product upgrade rules both require to be
+        /// equal.
+        /// </summary>
+        private const AudiologyIdentityDifferences _alwaysRequiredAttributes = AudiologyIdentityDifferences.Style
+                                                                             | AudiologyIdentityDifferences.FitDepth
+                                                                             | AudiologyIdentityDifferences.MatrixPeakOutput
+                                                                             | AudiologyIdentityDifferences.MatrixGain;
         protected BitMaskField _releaseVersionField;
         protected BitMaskField _developmentVersionField;
         private BitMaskField _checksum;
@@ -157,21 +166,38 @@
         /// </summary>
         public bool IsIdentityCompatible(IAudiologyIdentityMda otherInstrumentMda)
         {
-            bool result = false;
+            return EvaluateIdentityCompatibility(otherInstrumentMda).IsCompatible;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsIdentityCompatible and reports which of them accepted the
+        /// pair, which attributes differ and which differences caused a refusal. The report holds
+        /// for this instance compared with the other one; swapping the two can change it.
+        /// </summary>
+        public AudiologyIdentityCompatibilityReport EvaluateIdentityCompatibility(IAudiologyIdentityMda otherInstrumentMda)
+        {
+            AudiologyIdentityCompatibilityRules metRules = AudiologyIdentityCompatibilityRules.None;
+            // Replaced by the real differences as soon as both identities are known to be present.
+            AudiologyIdentityDifferences differences = AudiologyIdentityDifferences.MissingIdentity;
+            bool isUpgradeFamilyPair = false;
             IAudiologyIdentityMdaV1 a = (IAudiologyIdentityMdaV1)this;
             IAudiologyIdentityMdaV1 b = (IAudiologyIdentityMdaV1)otherInstrumentMda;
 
             if (a != null && b != null)
             {
+                differences = FindIdentityDifferences(a, b);
+                bool isProductFamilyEqual = (differences & AudiologyIdentityDifferences.ProductFamily) == AudiologyIdentityDifferences.None;
+                bool areRequiredAttributesEqual = (differences & _alwaysRequiredAttributes) == AudiologyIdentityDifferences.None;
+
                 //IAIMDA standard compatibility rules
-                if (a.ProductFamilyId == b.ProductFamilyId && a.StyleId == b.StyleId  &&  a.FitDepthId == b.FitDepthId && a.MatrixPeakOutput == b.MatrixPeakOutput && a.MatrixGain == b.MatrixGain)
+                if (isProductFamilyEqual && areRequiredAttributesEqual)
                 {
                     //Is Design Group Compatible?                    
-                    if(a.DesignGroupId == b.DesignGroupId && a.CircuitFeaturePackageId == b.CircuitFeaturePackageId)
+                    if (differences == AudiologyIdentityDifferences.None)
                     {                    
                         // Same design group and same circuit feature package is the plain standard
                         // match.
-                        result = true;
+                        metRules |= AudiologyIdentityCompatibilityRules.StandardMatch;
                     }
                     //Is Design Group COMPATIBILITY SET COMPATIBLE?
                     else
@@ -198,21 +224,28 @@
                         //Check if both Iros and 105 and DeltaCircuit features
                         if( (isCircuitFeaturePackageCompatible & isAxiomProductFamilyGroup & is105) | (isMaracasOrCobra & isMaracasCobraCircuitPackageCompatible) | isAxiomStyle15)
                         {
-                            result = true;
+                            metRules |= AudiologyIdentityCompatibilityRules.DesignGroupCompatibilitySet;
                         }
                     }
                 }                
                 // IAIMDA product upgrade rules
                 // Check here for product upgrade rule
-                if (CommonFunctions.CompareProductFamiliesForProductUpgrade( (ProductFamily) a.ProductFamilyId, (ProductFamily) b.ProductFamilyId) && a.StyleId == b.StyleId && a.FitDepthId == b.FitDepthId && a.MatrixPeakOutput == b.MatrixPeakOutput && a.MatrixGain == b.MatrixGain)
+                isUpgradeFamilyPair = CommonFunctions.CompareProductFamiliesForProductUpgrade((ProductFamily)a.ProductFamilyId, (ProductFamily)b.ProductFamilyId);
+                if (isUpgradeFamilyPair && areRequiredAttributesEqual)
                 {
                    // This check runs whatever the standard result was: a family pair accepted for
                    // product upgrade, with equal style, fit depth, matrix peak output and matrix
-                   // gain, also counts as compatible even when the families differ.
-                   result = true;
+                   // gain, also counts as compatible even when the families differ. The report can
+                   // therefore name this rule next to a standard one.
+                   metRules |= AudiologyIdentityCompatibilityRules.ProductUpgrade;
                 }
             }
-            return result;
+            AudiologyIdentityDifferences blockingDifferences = AudiologyIdentityDifferences.None;
+            if (metRules == AudiologyIdentityCompatibilityRules.None)
+            {
+                blockingDifferences = FindBlockingDifferences(differences, isUpgradeFamilyPair);
+            }
+            return new AudiologyIdentityCompatibilityReport(metRules, differences, blockingDifferences);
         }
 
         /// <summary>
@@ -222,6 +255,70 @@
         {
             return IsIdentityCompatible(otherInstrumentMda);
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Collects every compared attribute whose value is not the same in both identities.
+        /// </summary>
+        private static AudiologyIdentityDifferences FindIdentityDifferences(IAudiologyIdentityMdaV1 a, IAudiologyIdentityMdaV1 b)
+        {
+            AudiologyIdentityDifferences differences = AudiologyIdentityDifferences.None;
+
+            if (a.ProductFamilyId != b.ProductFamilyId)
+            {
+                differences |= AudiologyIdentityDifferences.ProductFamily;
+            }
+            if (a.StyleId != b.StyleId)
+            {
+                differences |= AudiologyIdentityDifferences.Style;
+            }
+            if (a.FitDepthId != b.FitDepthId)
+            {
+                differences |= AudiologyIdentityDifferences.FitDepth;
+            }
+            if (a.MatrixPeakOutput != b.MatrixPeakOutput)
+            {
+                differences |= AudiologyIdentityDifferences.MatrixPeakOutput;
+            }
+            if (a.MatrixGain != b.MatrixGain)
+            {
+                differences |= AudiologyIdentityDifferences.MatrixGain;
+            }
+            if (a.DesignGroupId != b.DesignGroupId)
+            {
+                differences |= AudiologyIdentityDifferences.DesignGroup;
+            }
+            if (a.CircuitFeaturePackageId != b.CircuitFeaturePackageId)
+            {
+                differences |= AudiologyIdentityDifferences.CircuitFeaturePackage;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Narrows the differences of a refused pair down to those that caused the refusal.
+        /// </summary>
+        private static AudiologyIdentityDifferences FindBlockingDifferences(AudiologyIdentityDifferences differences, bool isUpgradeFamilyPair)
+        {
+            AudiologyIdentityDifferences blocking = differences & (_alwaysRequiredAttributes | AudiologyIdentityDifferences.MissingIdentity);
+
+            // Differing families are no obstacle when the product upgrade rules accept the pair.
+            if (!isUpgradeFamilyPair)
+            {
+                blocking |= differences & AudiologyIdentityDifferences.ProductFamily;
+            }
+
+            // Design group and circuit feature package are only judged once everything above is
+            // satisfied, so they are named only when nothing else explains the refusal.
+            if (blocking == AudiologyIdentityDifferences.None)
+            {
+                blocking = differences & (AudiologyIdentityDifferences.DesignGroup | AudiologyIdentityDifferences.CircuitFeaturePackage);
+            }
+
+            return blocking;
+        }
+        #endregion Private Methods
 
         #region Protected Methods
         /// <summary>
@@ -297,4 +394,83 @@
         }
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// The rules that can accept two identities as compatible. More than one can apply to a pair.
+    /// </summary>
+    [Flags]
+    public enum AudiologyIdentityCompatibilityRules
+    {
+        None = 0,
+        /// <summary>All compared attributes are equal.</summary>
+        StandardMatch = 1,
+        /// <summary>Design group or circuit feature package differ in a permitted way.</summary>
+        DesignGroupCompatibilitySet = 2,
+        /// <summary>The product families form a permitted upgrade.</summary>
+        ProductUpgrade = 4
+    }
+
+    /// <summary>
+    /// The ways in which two compared identities can differ.
+    /// </summary>
+    [Flags]
+    public enum AudiologyIdentityDifferences
+    {
+        None = 0,
+        ProductFamily = 1,
+        Style = 2,
+        FitDepth = 4,
+        MatrixPeakOutput = 8,
+        MatrixGain = 16,
+        DesignGroup = 32,
+        CircuitFeaturePackage = 64,
+        /// <summary>There was no other identity to compare with.</summary>
+        MissingIdentity = 128
+    }
+
+    /// <summary>
+    /// The outcome of comparing one identity with another, together with the reasons for it.
+    /// </summary>
+    public sealed class AudiologyIdentityCompatibilityReport
+    {
+        private readonly AudiologyIdentityCompatibilityRules _metRules;
+        private readonly AudiologyIdentityDifferences _differences;
+        private readonly AudiologyIdentityDifferences _blockingDifferences;
+
+        internal AudiologyIdentityCompatibilityReport(AudiologyIdentityCompatibilityRules metRules, AudiologyIdentityDifferences differences, AudiologyIdentityDifferences blockingDifferences)
+        {
+            _metRules = metRules;
+            _differences = differences;
+            _blockingDifferences = blockingDifferences;
+        }
+
+        /// <summary>
+        /// True when at least one rule accepted the pair.
+        /// </summary>
+        public bool IsCompatible
+        {
+            get { return _metRules != AudiologyIdentityCompatibilityRules.None; }
+        }
+
+        public AudiologyIdentityCompatibilityRules MetRules
+        {
+            get { return _metRules; }
+        }
+
+        /// <summary>
+        /// Every difference found; a compatible pair can have some as well.
+        /// </summary>
+        public AudiologyIdentityDifferences Differences
+        {
+            get { return _differences; }
+        }
+
+        /// <summary>
+        /// The differences that caused a refusal; None when the pair is compatible.
+        /// </summary>
+        public AudiologyIdentityDifferences BlockingDifferences
+        {
+            get { return _blockingDifferences; }
+        }
+    }
 }
